The mine only ever hurts the one enemy character whose contact sets it off. Anyone standing right next to that character takes nothing, which makes the mine weaker than a projectile skill. It also has no notion of having gone off: it relies on its collider being switched off to avoid applying the skill again.

The mine should have a blast area that can be tuned per skill level in the inspector. It should damage every enemy character inside that area exactly once, and go off only once per placement. Mines with no blast area set up must behave exactly as they do now.

Today a hit works like this. OnCollisionEvent receives the trigger contact from the child WeaponCollider and compares player.tag with the tag of the touched object. If the touched object is tagged "PlayerBlue" or "PlayerRed", the mine shows DamageEffect, stops the lifetime coroutine and starts Destroy(1.0f). It then calls player.SkillApply(this, collision.gameObject) once and plays the hit sound. The only target is the object in the collision argument. However many enemies are clustered on the spot, exactly one of them is affected.

The mine also keeps no state of its own that says "I have gone off". The one thing that stops repeat hits is that Destroy deactivates collider.gameObject before its wait. That works as long as no further contact reaches OnCollisionEvent after the first. The class itself doesn't enforce it, and the wider area check I am adding makes the rule "one detonation per placement" worth stating in code.

I want to describe the blast size per level, just as damage and lifetime already are. So I add a serialized float array, BlastRadius, next to Duration, and a GetBlastRadius(int lv) accessor. The accessor uses the same out-of-range fallback as GetDamage: a level below 1 or past the array length is treated as level 1. Unlike GetDamage, it returns 0 for a null or empty array instead of indexing it. A radius of 0 or less means "no blast": only the triggering character is hit. Existing prefabs have no BlastRadius entries, so they serialize an empty array and keep today's single-target behaviour. That matters because every mine already placed in scenes must keep working without being retuned.

For the area query I use Physics2D.OverlapCircleAll, centred on collider.transform.position with the level's radius. UnityEngine is already imported, and the trigger already works through Collider2D, so this stays inside the physics the mine uses. I centre on the WeaponCollider's transform rather than the pos argument of OnCollisionEvent. The collider's transform is the mine itself, while pos comes from the contact forwarding and its exact meaning is set outside this class. By the time the query runs, Destroy has already deactivated collider.gameObject. The mine's own collider therefore drops out of the overlap results, and its transform position is still valid.

The enemy test that used to be written inline moves into a small helper, IsEnemyCharacter. It returns false when the target shares player.tag, and otherwise requires "PlayerBlue" or "PlayerRed". That is exactly the pair of conditions the nested ifs check today, so the trigger decision does not change. The blast loop uses the same helper, which guarantees the owner's team is never caught in the explosion, however large the radius.

A character can carry more than one Collider2D, for example a body and a hitbox, and the collider that touched the mine is also inside the circle. So I keep a List of the GameObjects already hit, seeded with the triggering target, and skip anything already in it. System.Collections.Generic is already imported. The triggering character is always applied first and directly, even if the physics query somehow misses it, so the old guarantee that the toucher gets hit stays intact.

The one-shot rule is a bool, spent. RunSkill clears it along with the other rearm steps. OnCollisionEvent sets it before doing anything else and returns early while it is set. I also set it in SelfDestroy once the lifetime has run out, next to showing DestroyEffect, so a mine that has fizzled is marked used as well. The collider is switched off at the same moment anyway. Since RunSkill resets the flag, objects reused from SkillManager's pool start clean, like the trail and the effects RunSkill already clears.

I considered a second, separate blast collider on the prefab that is enabled for a frame on detonation. That needs prefab changes and a frame of delay, and its hits would arrive through the same forwarding path, making "once per character" harder to pin down. A single synchronous overlap query at the moment of detonation is simpler. It also keeps all damage application inside this class, in one call chain, before the sound plays.

Damage per target is probably unchanged in kind. The calling code computes the mine's damage with GetDamage(info.skillLv) and drives the mine with RunSkill, so each SkillApply call probably deals the full level damage to its target. The blast therefore multiplies total damage by the number of enemies caught, not splits it. That is the intended design for a mine, but it is a balancing point when choosing radii.

Here is an example. Take a mine at skill level 2 with BlastRadius = {0, 1.5}, and two enemies: A touches the trigger and B stands 1 unit from the mine centre. Under the current lines only A gets SkillApply. Under the new lines GetBlastRadius(2) returns 1.5, and the overlap query returns B's collider (and A's, which is skipped as already hit). A and B each get exactly one SkillApply. At level 1 the radius is 0, so only A is hit, as today. The same goes for a prefab with an empty BlastRadius at any level, because GetBlastRadius returns 0 before indexing.

Edge cases: a teammate of the owner inside the circle is rejected by IsEnemyCharacter. Any object tagged with neither player tag, such as walls or other skills, is rejected as well. A second trigger contact after detonation returns immediately because spent is set, so there is no second Destroy coroutine and no second ReturnSkillItem. A negative radius entry is treated like 0. Tests should pin these down: single-target behaviour with an empty array; both enemies hit once at level 2 in the example above; the owner's teammates never hit; and a repeated OnCollisionEvent after detonation applies nothing.

Finally, the header comment describes the hit path as applying the skill through player.SkillApply and returning the object. It has to mention the blast radius and the one-detonation rule, or it would no longer describe what the class does.

@@ -2,9 +2,11 @@
  * Runs a timed mine skill object taken from SkillManager. RunSkill rearms its collider and starts
  * a lifetime timer from Duration for the current skill level, and the child WeaponCollider
  * forwards trigger hits to OnCollisionEvent. Hitting a character of the other team shows
- * DamageEffect, cancels the lifetime timer, applies the skill through player.SkillApply and
- * returns the object to SkillManager after one second. Otherwise SelfDestroy shows DestroyEffect
- * when time runs out and returns the object two seconds later.
+ * DamageEffect, cancels the lifetime timer, applies the skill through player.SkillApply to that
+ * character and to every other enemy character inside BlastRadius for the current level, and
+ * returns the object to SkillManager after one second. A mine goes off only once per RunSkill.
+ * Otherwise SelfDestroy shows DestroyEffect when time runs out and returns the object two seconds
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private float[] Duration;
 
     [SerializeField]
+    private float[] BlastRadius;
+
+    [SerializeField]
     private WeaponCollider collider;
 
     [SerializeField]
@@ -30,6 +35,8 @@
     private GameObject DestroyEffect;
 
     Coroutine destroyCoroutine;
+
+    bool spent;
 
     void Start()
     {
@@ -53,8 +60,22 @@
         return DefaultDamage * (DamageLv[lv - 1] * 0.01f);
     }
 
+    /// <summary>
+    /// Blast radius in world units, with the same level-1 fallback as GetDamage. An empty
+    /// BlastRadius, or a radius of 0, keeps the mine to the single character that set it off.
+    /// </summary>
+    public float GetBlastRadius(int lv)
+    {
+        if (BlastRadius == null || BlastRadius.Length == 0)
+            return 0.0f;
+        if (lv < 1 || lv > BlastRadius.Length)
+            lv = 1;
+        return BlastRadius[lv - 1];
+    }
+
     public void RunSkill()
     {
+        spent = false;
         collider.gameObject.SetActive(true);
         // Clears the trail so a reused object does not draw a streak from where it was last
         // returned.
@@ -66,29 +87,29 @@
 
     public void OnCollisionEvent(Collider2D collision, Vector3 pos)
     {
-        if (player.tag != collision.gameObject.tag)
+        // A mine goes off once; later contacts are ignored until RunSkill rearms it.
+        if (!spent && IsEnemyCharacter(collision.gameObject))
         {
             //play에게 충돌    
-            if (collision.gameObject.tag == "PlayerBlue" || collision.gameObject.tag == "PlayerRed")
+            spent = true;
+            DamageEffect.SetActive(true);
+            if (destroyCoroutine != null)
             {
-                DamageEffect.SetActive(true);
-                if (destroyCoroutine != null)
-                {
-                    // Stopping the lifetime timer keeps two coroutines from both returning the
-                    // same object to the pool.
-                    StopCoroutine(destroyCoroutine);
-                }
-                StartCoroutine(Destroy(1.0f));
+                // Stopping the lifetime timer keeps two coroutines from both returning the
+                // same object to the pool.
+                StopCoroutine(destroyCoroutine);
+            }
+            StartCoroutine(Destroy(1.0f));
 
-                player.SkillApply(this, collision.gameObject);
-                MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(GetComponent<SkillSound>().HitSND);
-            }
+            ApplyBlast(collision.gameObject);
+            MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(GetComponent<SkillSound>().HitSND);
         }
     }
 
     protected override IEnumerator SelfDestroy(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        spent = true;
         DestroyEffect.SetActive(true);
         collider.gameObject.SetActive(false);
         yield return new WaitForSeconds(2.0f);
@@ -102,4 +123,37 @@
         yield return new WaitForSeconds(waitTime);
         MonoBehaviourSingleton<SkillManager>.instance.ReturnSkillItem(this.gameObject);
     }
+
+    bool IsEnemyCharacter(GameObject target)
+    {
+        if (player.tag == target.tag)
+            return false;
+        return target.tag == "PlayerBlue" || target.tag == "PlayerRed";
+    }
+
+    /// <summary>
+    /// Applies the skill to the character that set the mine off, then to every other enemy
+    /// character whose collider overlaps the blast circle around the mine. Each character is hit
+    /// at most once, even when it carries several colliders.
+    /// </summary>
+    void ApplyBlast(GameObject firstTarget)
+    {
+        player.SkillApply(this, firstTarget);
+
+        float radius = GetBlastRadius(skillLv);
+        if (radius <= 0.0f)
+            return;
+
+        List<GameObject> hitTargets = new List<GameObject>();
+        hitTargets.Add(firstTarget);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(collider.transform.position, radius);
+        foreach (Collider2D hit in hits)
+        {
+            GameObject target = hit.gameObject;
+            if (!IsEnemyCharacter(target) || hitTargets.Contains(target))
+                continue;
+            hitTargets.Add(target);
+            player.SkillApply(this, target);
+        }
+    }
 }
